Submitting a storage-in application re-checks far less than the search does. Between the two steps a pallet can be detained, lose its good inspection status or turn out to hold mixed grades, and it is still sent to the WMS. Pallets that differ from the first one in current grade, color, cell quantity, crystal type or module spec also pass. Submission should refuse everything the search refuses, with the same messages, and inspection should count only when the submitted condition asks for it. A blank or missing condition field is never compared, at submission or for later pallets in the search. Other search results stay the same.

The weakness is in ExecuteApplyStorageIn. Its own comment says that only existence, open application, power grade and final grade are checked again, and that the other condition fields are copied into the row without comparison. The code matches that comment: after the open-application check there are two comparisons, PowerGrade and FinalGrade, and nothing else stands between the pallet and the row built for it.

SearchApplyStorageIn is much stricter. It refuses a pallet whose detention_status is 1. When checkRule is set, it refuses one whose check_status is missing or is anything other than "G". It refuses a pallet whose assembly rows show more than one final grade, power grade or current grade, as long as the matching condition field is filled. For later pallets it compares seven fields against the batch condition, where the submit compares two.

The two steps are separate calls, so the state of a pallet can change between them. Someone can detain a pallet after it is scanned and before the operator confirms the list. The submit also receives its pallet list from the caller, so nothing in this method proves that every entry went through the search with the same condition. The last check before the WMS is asked should therefore be the complete one.

Take a submit with PowerGrade "550", FinalGrade "A" and Color "Blue", and a pallet whose values are 550, A and "Black". With the present lines both comparisons match and the pallet goes through, although its color contradicts the batch. With the new lines the color comparison finds "Blue" against "Black" and the method returns message 130202, naming the pallet, "Black" and "Blue". That is the text the search already gives for the same mismatch.

Take also a pallet that matches the condition in every field but has detention_status 1. Today the submit never reads that value and accepts the pallet. Afterwards it returns message 131413, which tells the operator to release the pallet first. If the pallet has assembly rows with final grades A, A and B, and FinalGrade is part of the condition, two distinct values are found and the mixed-grade message comes back, where today the pallet gets through.

The quick way is to paste the missing checks into the submit loop. I decide against it because that is how the two methods come to differ: each holds its own list of rules, and one list is shorter. I move the rules into three private methods instead, CheckPalletState, CheckMixedGrades and CheckFirstPalletCondition, and let both callers use them. Each returns null when the pallet passes and the message otherwise, so the submit can chain them with ?? and stop at the first failure.

One single method for everything looks tempting, but the open-application check sits between the inspection and the mixed-grade check in the search. I want to keep that position, because it decides which message a pallet with several problems gets. In the submit the open-application check already comes first and stays there. A pallet that is both detained and already applied for therefore still gets message 130375 on submit, as it does now.

The comparison method takes two ReturnApplyStorageModel objects, the condition and the values of the pallet. That model already has all the fields that are compared, so no new type is needed. The seven comparisons differ only in field, message number and text, so I hold them in a small table and loop over it. The table keeps the search order: power grade, current grade, color, final grade, cell quantity, crystal type, module spec.

That order has one visible consequence for the submit. A pallet that differs in both current grade and final grade is refused today with the final-grade message, and will be refused with the current-grade message, because that comparison comes earlier. The outcome is a refusal either way, and it now agrees with what the search reports for the same pallet.

The pallet values are now turned into text before it is known which condition fields are filled. A plain ToString on a missing color could then throw for a batch where color is not chosen at all, which the present lines avoid by testing the condition first. String interpolation gives an empty text for a missing value, so I use it for all seven. An empty text is only a mismatch when the condition names something for that field.

The shared methods test condition fields with string.IsNullOrEmpty directly, as the submit does now, while the search lines call ToString on them first and fail on a null. A missing field on a later pallet therefore counts as not chosen instead of ending in an exception. The search must still set ErrCode to 0 on a comparison mismatch, and only there, so that assignment stays with the caller and does not move into the shared method.

Inspection depends on ConditionInfo.checkRule in both steps. If the caller leaves that flag off when submitting, inspection is not checked, just as in the search. I do not force it on, because a site that works without inspection would then be unable to submit anything. Whether the page sends the flag along with the submit still has to be checked on the calling side.

The cost is one more read of the assembly status per pallet, which is small for a list that an operator scans by hand. A short gap remains between these checks and the moment the WMS answers. Closing it would need locking on the pallet records, which is a different and much larger piece of work.

Tests should submit a detained pallet, an uninspected one with checkRule on and with it off, one with a status other than "G", one with mixed grades, and one mismatch for each of the seven fields, and confirm that a refusal reaches neither the local table nor the WMS. An empty condition field should let any value through. For the search, the tests should pin the order of the messages, the rows already collected before a failure, and ErrCode 0 on a mismatch, since those lines are rearranged without any intent to change what they answer.

@@ -4,8 +4,9 @@
  * the scanned values into pallet numbers and checks each pallet for seal, detention, inspection,
  * open application and mixed grades. On the first pallet (Type 1) it records that pallet's values
  * as the batch condition and draws a new application number from the per-prefix counter in
- * rule_ApplyId. ExecuteApplyStorageIn checks the chosen pallets again, writes one tapplystoragein
- * row per pallet and posts the application to the WMS inside one transaction. Bringout asks the
+ * rule_ApplyId. ExecuteApplyStorageIn runs the same checks on the chosen pallets again, writes one
+ * tapplystoragein row per pallet and posts the application to the WMS inside one transaction. The
+ * rules both steps share are in the private Check methods. Bringout asks the
  * WMS to move a pallet out and then marks its open application row as returned.
  */
 using System;
@@ -91,31 +92,12 @@
                         // Only the first info row of the pallet is used for the checks below and
                         // for the output row.
                         var Data = List.FirstOrDefault();
-                        //禁用托盘不能申请入库
-                        if (Data.detention_status == 1)
+                        //扣留、报检判断
+                        string message = CheckPalletState(inputData, Data.detention_status == 1, Data.check_status, Data.check_status_desc, ConditionInfo.checkRule);
+                        if (message != null)
                         {
-                            Result.Message = Lang.KH2(131413, "托盘号【{0}】已被扣留，请在【托盘扣留/释放】中释放后再申请入库", new string[] { inputData });
+                            Result.Message = message;
                             return Result;
-                        }
-
-                        // With checkRule set, only an inspection status of exactly "G" passes. A
-                        // missing status and any other status are refused with separate messages.
-                        if (ConditionInfo.checkRule)
-                        {
-                            //报检
-                            if (string.IsNullOrEmpty(Data.check_status))
-                            {
-                                Result.Message = Lang.KH2(130377,"托盘号【{0}】未报检，请进行质量报检！", new string[] { inputData });
-                                return Result;
-                            }
-                            else
-                            {
-                                if (Data.check_status != "G")
-                                {
-                                    Result.Message = Lang.KH2(130376, "托盘号【{0}】报检状态【{1}】，无法申请入库", new string[] { inputData, Data.check_status_desc });
-                                    return Result;
-                                }
-                            }
                         }
                         //判断是否重复申请
                         if (_tapplyStorageinRepository.QueryList(s => s.pallet == inputData && s.status == 1).Count > 0)
@@ -126,55 +108,12 @@
                             Result.Message = Lang.KH2(130375, "托盘号【{0}】已经执行申请入库", new string[] { inputData });
                             return Result;
                         }
-                        //获取混等级信息
-
-                        var gradeData = _assemblyStatusRepository.QueryList(s => s.pallet_nbr == inputData);
-                        // The mixed-grade checks run only when the assembly-status table has rows
-                        // for the pallet, and each check runs only if its condition field is set.
-                        // A pallet with no assembly rows skips all three.
-                        if (gradeData.Count > 0)
+                        //混等级判断
+                        message = CheckMixedGrades(inputData, ConditionInfo);
+                        if (message != null)
                         {
-                            // Example: assembly rows with final grades A, A and B give two
-                            // distinct values, so the pallet is refused even if A matches the
-                            // batch grade.
-                            if (!string.IsNullOrEmpty(ConditionInfo.FinalGrade.ToString()))
-                            {
-                                //是否混等级
-                                if (gradeData.Select(x => x.final_grade).Distinct().Count() > 1)
-                                {
-                                    Result.Message = Lang.KH2(1, "托盘号【{0}】存在混等级情况", new string[] { inputData });
-                                }
-                            }
-                            // Result.Message is tested after each check, so only the first mixed
-                            // attribute found is reported.
-                            if (!string.IsNullOrEmpty(Result.Message))
-                            {
-                                return Result;
-                            }
-                            if (!string.IsNullOrEmpty(ConditionInfo.PowerGrade.ToString()))
-                            {
-                                //是否混功率档位
-                                if (gradeData.Select(x => x.power_grade).Distinct().Count() > 1)
-                                {
-                                    Result.Message = Lang.KH2(1, "托盘号【{0}】存在混功率档情况", new string[] { inputData });
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(Result.Message))
-                            {
-                                return Result;
-                            }
-                            if (!string.IsNullOrEmpty(ConditionInfo.IGrade.ToString()))
-                            {
-                                //是否混电流档位
-                                if (gradeData.Select(x => x.current_grade).Distinct().Count() > 1)
-                                {
-                                    Result.Message = Lang.KH2(1, "托盘号【{0}】存在混电流档情况", new string[] { inputData });
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(Result.Message))
-                            {
-                                return Result;
-                            }
+                            Result.Message = message;
+                            return Result;
                         }
 
 
@@ -258,55 +197,21 @@
                         {
 
                             //判条件对比
-                            if (!string.IsNullOrEmpty(ConditionInfo.PowerGrade.ToString()) && ConditionInfo.PowerGrade != Data.power_grade.ToString())
+                            // The first mismatch ends the search with ErrCode 0.
+                            message = CheckFirstPalletCondition(inputData, ConditionInfo, new ReturnApplyStorageModel
                             {
-                                // Each comparison runs only for a condition field that is set, and
-                                // matches the text against the pallet value's string form. The
-                                // first mismatch ends the search with ErrCode 0.
-                                Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130198, "托盘【{0}】功率等级【{1}】与当前第一托申请入库功率等级【{2}】不符", new string[] { inputData, Data.power_grade.ToString(), ConditionInfo.PowerGrade.ToString() });
-                                return Result;
-                            }
-
-                            if (!string.IsNullOrEmpty(ConditionInfo.IGrade.ToString()) && ConditionInfo.IGrade != Data.current_grade.ToString())
+                                PowerGrade = $"{Data.power_grade}",
+                                IGrade = $"{Data.current_grade}",
+                                Color = $"{Data.cell_color}",
+                                FinalGrade = $"{Data.final_grade}",
+                                CellQty = $"{Data.cell_qty}",
+                                BarType = $"{Data.crys_type_id}",
+                                ModuleSpec = $"{Data.mod_spec_id}"
+                            });
+                            if (message != null)
                             {
                                 Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130203, "托盘【{0}】电流等级【{1}】与当前第一托申请入库电流等级【{2}】不符", new string[] { inputData, Data.current_grade.ToString(), ConditionInfo.IGrade.ToString() });
-                                return Result;
-                            }
-
-                            if (!string.IsNullOrEmpty(ConditionInfo.Color.ToString()) && ConditionInfo.Color != Data.cell_color.ToString())
-                            {
-                                Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130202, "托盘【{0}】电池颜色【{1}】与当前第一托申请入库电池颜色【{2}】不符", new string[] { inputData, Data.cell_color.ToString(), ConditionInfo.Color.ToString() });
-                                return Result;
-                            }
-
-                            if (!string.IsNullOrEmpty(ConditionInfo.FinalGrade.ToString()) && ConditionInfo.FinalGrade != Data.final_grade.ToString())
-                            {
-                                Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130200, "托盘【{0}】最终功率【{1}】与当前第一托申请入库最终功率【{2}】不符", new string[] { inputData, Data.final_grade.ToString(), ConditionInfo.FinalGrade.ToString() });
-                                return Result;
-                            }
-
-                            if (!string.IsNullOrEmpty(ConditionInfo.CellQty.ToString()) && ConditionInfo.CellQty != Data.cell_qty.ToString())
-                            {
-                                Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130201, "托盘【{0}】电池数量【{1}】与当前第一托申请入库电池数量【{2}】不符", new string[] { inputData, Data.cell_qty.ToString(), ConditionInfo.CellQty.ToString() });
-                                return Result;
-                            }
-
-                            if (!string.IsNullOrEmpty(ConditionInfo.BarType.ToString()) && ConditionInfo.BarType != Data.crys_type_id.ToString())
-                            {
-                                Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130199, "托盘【{0}】晶体类型【{1}】与当前第一托申请入库晶体类型【{2}】不符", new string[] { inputData, Data.crys_type_id.ToString(), ConditionInfo.BarType.ToString() });
-                                return Result;
-                            }
-
-                            if (!string.IsNullOrEmpty(ConditionInfo.ModuleSpec.ToString()) && ConditionInfo.ModuleSpec != Data.mod_spec_id.ToString())
-                            {
-                                Result.ErrCode = 0;
-                                Result.Message = Lang.KH2(130204, "托盘【{0}】组件规格【{1}】与当前第一托申请入库组件规格【{2}】不符", new string[] { inputData, Data.mod_spec_id.ToString(), ConditionInfo.ModuleSpec.ToString() });
+                                Result.Message = message;
                                 return Result;
                             }
                         }
@@ -345,7 +250,8 @@
 
         /// <summary>
         /// 执行入库申请: the pallets of the list are applied for storage-in under model.ApplyId. Each pallet must be
-        /// sealed, not yet applied for, and match the first pallet's values that ConditionInfo names. The application
+        /// sealed, not yet applied for, not detained, inspected as "G" if ConditionInfo.checkRule is set, free of mixed
+        /// grades, and match all of the first pallet's values that ConditionInfo names. The application
         /// (header and one row per pallet, MESApplyRequest) goes to the WMS, and the rows are stored in
         /// tapplystoragein in the same transaction, so a refusal of the WMS stores nothing. Returns an empty string on
         /// success, else the message.
@@ -361,9 +267,8 @@
                 return Lang.KH2(131037, "参数异常");
             }
             var rows = new List<InsertApplyStorageModel>();
-            // Only existence, open application, power grade and final grade are checked again
-            // here. The other condition fields are copied into the row without comparison, and the
-            // first failure returns before anything is written.
+            // The pallets may have changed since the search, so every rule of the search is
+            // checked again here. The first failure returns before anything is written.
             foreach (var pallet in pallets)
             {
                 var data = _packPalletsRepository.GetPalletInfoList(pallet).FirstOrDefault();
@@ -375,13 +280,22 @@
                 {
                     return Lang.KH2(130375, "托盘号【{0}】已经执行申请入库", new string[] { pallet });
                 }
-                if (!string.IsNullOrEmpty(ConditionInfo.PowerGrade) && ConditionInfo.PowerGrade != data.power_grade.ToString())
-                {
-                    return Lang.KH2(130198, "托盘【{0}】功率等级【{1}】与当前第一托申请入库功率等级【{2}】不符", new string[] { pallet, data.power_grade.ToString(), ConditionInfo.PowerGrade });
-                }
-                if (!string.IsNullOrEmpty(ConditionInfo.FinalGrade) && ConditionInfo.FinalGrade != data.final_grade.ToString())
-                {
-                    return Lang.KH2(130200, "托盘【{0}】最终功率【{1}】与当前第一托申请入库最终功率【{2}】不符", new string[] { pallet, data.final_grade.ToString(), ConditionInfo.FinalGrade });
+                var values = new ReturnApplyStorageModel
+                {
+                    PowerGrade = $"{data.power_grade}",
+                    IGrade = $"{data.current_grade}",
+                    Color = $"{data.cell_color}",
+                    FinalGrade = $"{data.final_grade}",
+                    CellQty = $"{data.cell_qty}",
+                    BarType = $"{data.crys_type_id}",
+                    ModuleSpec = $"{data.mod_spec_id}"
+                };
+                string message = CheckPalletState(pallet, data.detention_status == 1, data.check_status, data.check_status_desc, ConditionInfo.checkRule)
+                    ?? CheckMixedGrades(pallet, ConditionInfo)
+                    ?? CheckFirstPalletCondition(pallet, ConditionInfo, values);
+                if (message != null)
+                {
+                    return message;
                 }
                 // Status 1 is the open state that the duplicate checks look for. Areacode parses
                 // workshopId as an integer and uses 0 when it is empty, and a null cell quantity
@@ -459,6 +373,80 @@
         }
 
         /// <summary>
+        /// 扣留、报检判断: a detained pallet is refused. With checkRule set, only an inspection status of exactly "G"
+        /// passes. Returns null if the pallet passes, else the message.
+        /// </summary>
+        private static string CheckPalletState(string pallet, bool detained, string checkStatus, string checkStatusDesc, bool checkRule)
+        {
+            //禁用托盘不能申请入库
+            if (detained)
+            {
+                return Lang.KH2(131413, "托盘号【{0}】已被扣留，请在【托盘扣留/释放】中释放后再申请入库", new string[] { pallet });
+            }
+            //报检
+            if (checkRule && string.IsNullOrEmpty(checkStatus))
+            {
+                return Lang.KH2(130377, "托盘号【{0}】未报检，请进行质量报检！", new string[] { pallet });
+            }
+            if (checkRule && checkStatus != "G")
+            {
+                return Lang.KH2(130376, "托盘号【{0}】报检状态【{1}】，无法申请入库", new string[] { pallet, checkStatusDesc });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 混等级判断: each grade that the condition names must be the same in all assembly rows of the pallet. A pallet
+        /// with no assembly rows passes. Returns null if the pallet passes, else the message of the first mixed grade.
+        /// </summary>
+        private string CheckMixedGrades(string pallet, ReturnApplyStorageModel condition)
+        {
+            var gradeData = _assemblyStatusRepository.QueryList(s => s.pallet_nbr == pallet);
+            //是否混等级
+            if (!string.IsNullOrEmpty(condition.FinalGrade) && gradeData.Select(x => x.final_grade).Distinct().Count() > 1)
+            {
+                return Lang.KH2(1, "托盘号【{0}】存在混等级情况", new string[] { pallet });
+            }
+            //是否混功率档位
+            if (!string.IsNullOrEmpty(condition.PowerGrade) && gradeData.Select(x => x.power_grade).Distinct().Count() > 1)
+            {
+                return Lang.KH2(1, "托盘号【{0}】存在混功率档情况", new string[] { pallet });
+            }
+            //是否混电流档位
+            if (!string.IsNullOrEmpty(condition.IGrade) && gradeData.Select(x => x.current_grade).Distinct().Count() > 1)
+            {
+                return Lang.KH2(1, "托盘号【{0}】存在混电流档情况", new string[] { pallet });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 首托条件对比: compares the pallet's values with the condition fields that are set. Returns null if all of them
+        /// match, else the message of the first mismatch.
+        /// </summary>
+        private static string CheckFirstPalletCondition(string pallet, ReturnApplyStorageModel condition, ReturnApplyStorageModel values)
+        {
+            var checks = new (string Expected, string Actual, int Code, string Text)[]
+            {
+                (condition.PowerGrade, values.PowerGrade, 130198, "托盘【{0}】功率等级【{1}】与当前第一托申请入库功率等级【{2}】不符"),
+                (condition.IGrade, values.IGrade, 130203, "托盘【{0}】电流等级【{1}】与当前第一托申请入库电流等级【{2}】不符"),
+                (condition.Color, values.Color, 130202, "托盘【{0}】电池颜色【{1}】与当前第一托申请入库电池颜色【{2}】不符"),
+                (condition.FinalGrade, values.FinalGrade, 130200, "托盘【{0}】最终功率【{1}】与当前第一托申请入库最终功率【{2}】不符"),
+                (condition.CellQty, values.CellQty, 130201, "托盘【{0}】电池数量【{1}】与当前第一托申请入库电池数量【{2}】不符"),
+                (condition.BarType, values.BarType, 130199, "托盘【{0}】晶体类型【{1}】与当前第一托申请入库晶体类型【{2}】不符"),
+                (condition.ModuleSpec, values.ModuleSpec, 130204, "托盘【{0}】组件规格【{1}】与当前第一托申请入库组件规格【{2}】不符")
+            };
+            foreach (var check in checks)
+            {
+                if (!string.IsNullOrEmpty(check.Expected) && check.Expected != check.Actual)
+                {
+                    return Lang.KH2(check.Code, check.Text, new string[] { pallet, check.Actual, check.Expected });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 搬出: the WMS takes the pallet out of stock through the port of req.type (4: its own port, 5: transfer
         /// port); its storage-in application row then counts as returned (status 2) by the user. Returns an empty
         /// string on success, else the message.
